The three simple error dialogs (person not found, general connection failure, server busy) each spell out the same build-and-show sequence, wrapped differently every time. That buries the only thing that differs, the texts, and a change to how these dialogs appear has to be made three times. Have that sequence live in one place. Method signatures, dialog texts and blocking behaviour must stay exactly as they are for callers.

ShowErrorMessagePersonNotFound, ShowErrorMessage and ShowFSServerIsBusyMessage all do the same thing. Each calls CustomMessageBoxHelper.CreateSimpleDialog with the message box service and two strings, then calls ShowDialog on the result and ignores whatever comes back. Only the strings differ. The repetition is made harder to see by the layout: one call puts the service on the opening line, another squeezes all three arguments and ShowDialog onto one long line, and the third splits them over two. A reader has to compare them argument by argument to learn that they are the same call.

The cost is mostly in maintenance. ShowDialog sits at the very end of each statement, after a long resource name, and it is the part that actually puts the dialog on screen. Someone adding a fourth message by copying one of these could drop it and, probably, end up with a dialog that is built and never shown. If the way these messages are presented has to change, three statements must be found and kept in step.

I want one private static method, ShowSimpleDialog, that takes the service, a title and a description, creates the dialog and shows it. The three public methods then only choose their texts. I call the first string a title because the existing comment on rootId already speaks of the title format; description for the second is my own reading, helped by the Descr ending of one of the resource names. I considered a single public method taking the texts, or an enum of message kinds, but either would push the choice of wording outward or add a mapping that three short methods do not need. The download service already calls the person-not-found and server-busy methods by name, so the public methods stay.

The new method returns nothing. All three statements discard the result of ShowDialog today, so handing it back would suggest a choice the user does not really have here. The dialog that asks whether to import after an incomplete download is a different case, since its answer matters, and I leave it outside this method.

Take a rootId of "ABCD-123". At present the first string passed to CreateSimpleDialog is CannotFindFormatter1 with "ABCD-123" in its placeholder, and the second is FamilySearchIDNotFoundDescr. Afterwards the formatting still happens in ShowErrorMessagePersonNotFound, and the same two strings reach CreateSimpleDialog in the same order, one call deeper. A null rootId behaves alike in both, because string.Format puts an empty string in its place. For the busy message, FamilySearchServersAreBusyRightNow stays first and TheOperationYouAreTryingToPerformCannotBeProcessed second. The call still blocks in ShowDialog on the calling thread, so control returns to the caller at the same moment as before.

The real risk is swapping title and description, which the compiler would not catch because both are strings. A test should therefore pin the pair of texts and their order for each of the three methods, and that each call shows exactly one dialog. Whether a fake IMessageBoxService can observe this depends on how CustomMessageBoxHelper uses the service, which still has to be checked; otherwise a quick manual look at each dialog covers it.

@@ -13,23 +13,38 @@
 		public static void ShowErrorMessagePersonNotFound(IMessageBoxService messageBoxService, string rootId)
 		{
 		    // rootId fills the single placeholder in the title format.
-		    CustomMessageBoxHelper.CreateSimpleDialog(messageBoxService,
-                string.Format(GlobalStrings.CannotFindFormatter1, rootId),
-		        GlobalStrings.FamilySearchIDNotFoundDescr).ShowDialog();
+		    ShowSimpleDialog(
+		        messageBoxService,
+		        string.Format(GlobalStrings.CannotFindFormatter1, rootId),
+		        GlobalStrings.FamilySearchIDNotFoundDescr);
         }
 
 		public static void ShowErrorMessage(IMessageBoxService messageBoxService)
 		{
-			CustomMessageBoxHelper.CreateSimpleDialog(
-                messageBoxService, GlobalStrings.SafeConnectionFailOnDownloadMessage, GlobalStrings.FamilySearchSafeConnectionFailOnUploadDetailedMessage).ShowDialog();
+			ShowSimpleDialog(
+				messageBoxService,
+				GlobalStrings.SafeConnectionFailOnDownloadMessage,
+				GlobalStrings.FamilySearchSafeConnectionFailOnUploadDetailedMessage);
         }
 
 		public static void ShowFSServerIsBusyMessage(IMessageBoxService messageBoxService)
 		{
-			CustomMessageBoxHelper.CreateSimpleDialog(
-                messageBoxService, GlobalStrings.FamilySearchServersAreBusyRightNow,
-                GlobalStrings.TheOperationYouAreTryingToPerformCannotBeProcessed).ShowDialog();
+			ShowSimpleDialog(
+				messageBoxService,
+				GlobalStrings.FamilySearchServersAreBusyRightNow,
+				GlobalStrings.TheOperationYouAreTryingToPerformCannotBeProcessed);
         }
+
+		/// <summary>
+		/// Shows a dialog that only informs the user, so its result is ignored.
+		/// </summary>
+		/// <param name="messageBoxService"></param>
+		/// <param name="title">Short statement of what went wrong</param>
+		/// <param name="description">Longer explanation that goes with the title</param>
+		private static void ShowSimpleDialog(IMessageBoxService messageBoxService, string title, string description)
+		{
+			CustomMessageBoxHelper.CreateSimpleDialog(messageBoxService, title, description).ShowDialog();
+		}
 
 	    /// <summary>
 	    /// Asks user whether he really wants to run FS import after FS download failed with exception
